When cash or gold changes, the money window swaps the old number for the new one in a single step, so a player who glances away from the label cannot tell how much moved or in which direction. We want a changed amount to count up or down to its new value over a length of time that designers can set on each window. Windows where nobody sets a time must behave exactly as they do now. Opening balances should still appear at once, quick successive changes must end on the newest amount, and a window disabled midway must not keep a half-counted number.

At present ModifyMoney picks the cash or gold label and assigns the formatted new amount to it straight away. A purchase that takes cash from 1,200 to 900 shows 1,200 in one frame and 900 in the next. A decrease at least gets particles, because _prevMoney is greater than _currentMoney. An increase from 900 to 1,200 gets only the new text. The method already receives both ends of the change, but it uses the previous amount only to decide on particles, so what a count needs is already there.

I want the display to travel between those two values, with the duration as a serialized field on the window. Its default is 0, meaning the new amount is written at once. That default matters: existing windows have no value stored for it, and the profile tests build windows from the bare component, including one for cash only. Those windows should go on having the right text as soon as ModifyMoney returns, so the count has to be something a designer turns on.

The file already uses a coroutine for the delayed destruction of effects, and a coroutine per count would be the obvious imitation. I decide against it. Two purchases in quick succession would leave two coroutines writing to the same label, and I would need to keep handles and stop the older one every time. A disabled object also stops its coroutines partway, which is just where a wrong number would remain. A small piece of state per currency, advanced from Update, has one owner for each label and can be brought to its end from anywhere in the class.

That state holds the starting amount, the amount on screen, the target, the elapsed time and whether a count is running. A new change normally starts from _prevMoney, which is the real balance before the change. If a count is still running, it starts from the amount on screen instead, because jumping to _prevMoney would make the number skip. The target is always the newest amount, so nothing queues up behind it.

Take a duration of 0.5 seconds and a drop from 1,200 to 900. Today the label reads 900 immediately. With the count, after 0.25 seconds it reads 1,050, and once 0.5 seconds have passed it reads 900. If a second purchase takes the balance from 900 to 700 at that halfway point, the label goes on from 1,050 with a fresh half second, reads 875 after another 0.25 seconds, and ends on 700. With the duration at 0, the first change still gives 900 before ModifyMoney returns, in the same "n0" format.

Start needs care. It passes 0 as the previous amount for both currencies so that the first display spawns no particles, and with a duration set this would make a balance of 1,200 roll up from zero whenever the window first appears. I can't use a previous amount of 0 as the signal for an opening display, since a player who is really broke and earns 500 should see that count. So Start keeps its two calls and then finishes both counters itself, which puts the opening balances on the labels within the same call. When the gold label is missing, ModifyMoney returns before touching the gold counter, so finishing it does nothing.

OnDisable is the other end. Update no longer runs on a disabled window, so a count in progress would stay on an intermediate number and resume later as if the purchase had just happened. Finishing both counters there leaves the final amounts on the labels. I place this after the handler is detached, so that trouble writing to a label during teardown cannot keep the window subscribed. A counter that isn't running returns without touching its label, so a window with no duration set does no extra work on its labels there.

For time I use the unscaled delta. Spending probably often happens in a shop or menu where the game may be paused by setting the time scale to zero, and a scaled count would then hold the old balance on screen for as long as the pause lasts. The effects can afford to wait for game time, but a balance should not. For the arithmetic I interpolate in double, because float cannot represent every int once amounts pass about 16.7 million, and a wide swing between a negative and a positive int would overflow an int subtraction. The last step writes the stored target itself, so no rounding reaches the final amount.

The particles stay as they are: the comparison still uses the incoming amounts and the effect still appears at the moment of the change, not when the count ends. A missing cash label also still fails inside ModifyMoney when the duration is 0, since finishing writes to that label directly. I don't want a silent guard to hide a wiring mistake.

Tests should pin down the default first: with no duration set, the label holds the new amount as soon as the change is handled. With a duration set, they should check that the opening balance shows in full after Start, that a midway value lies between the two amounts, that a second change during a count ends on the newer amount, and that disabling the window midway leaves the final number. A cash-only window should go through Start and OnDisable without the missing gold label causing trouble.

@@ -3,6 +3,7 @@
  * drops. Start fills both labels from the loaded save, and OnEnable and OnDisable attach and
  * detach ModifyMoney on the save's money-change event. Each effect is parented to its label,
  * tracked in a list, and destroyed after two seconds or when the object is disabled.
+ * With countDuration above 0, a changed amount counts to its new value over that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     [SerializeField] private UILabel goldLbl = null;
     [SerializeField] private GameObject spendCashParticles;
     [SerializeField] private GameObject spendGoldParticles;
+    // Seconds a changed amount takes to count to its new value; 0 shows the new value at once.
+    [SerializeField] private float countDuration = 0f;
+
+    private readonly AmountCounter cashCounter = new AmountCounter();
+    private readonly AmountCounter goldCounter = new AmountCounter();
     
     public GameObject shopBtn;
     
@@ -28,6 +34,9 @@
         // particles spawn on the first display.
         ModifyMoney(0, account.cash, true, 0);
         ModifyMoney(0, account.gold, false, 0);
+        // The opening balances appear in full instead of counting up from 0.
+        cashCounter.Finish();
+        goldCounter.Finish();
     }
 
     void OnEnable()
@@ -54,6 +63,17 @@
         }
 
         Blackboard.saveGame.onMoneyChange -= ModifyMoney;
+
+        // Update stops with the object, so a running count jumps to its final amount.
+        cashCounter.Finish();
+        goldCounter.Finish();
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the count moving while the game is paused.
+        cashCounter.Advance(Time.unscaledDeltaTime, countDuration);
+        goldCounter.Advance(Time.unscaledDeltaTime, countDuration);
     }
 
     private void ModifyMoney(int _prevMoney, int _currentMoney, bool _isCash, float _discount)
@@ -64,7 +84,10 @@
 
         var targetLbl = _isCash ? cashLbl : goldLbl;
 
-        targetLbl.text = _currentMoney.ToString("n0");
+        AmountCounter counter = _isCash ? cashCounter : goldCounter;
+        counter.Begin(targetLbl, _prevMoney, _currentMoney);
+        if (countDuration <= 0f)
+            counter.Finish();
 
         // Only a decrease spawns particles: 1,200 to 900 does, while 900 to 1,200 only updates the
         // label.
@@ -92,4 +115,55 @@
         particlesArray.Remove(_particles);
         DestroyImmediate(_particles);
     }
+
+    // Moves one label from its old amount to the newest one.
+    private class AmountCounter
+    {
+        private UILabel label;
+        private int startAmount;
+        private int shownAmount;
+        private int targetAmount;
+        private float elapsed;
+        private bool counting;
+
+        public void Begin(UILabel _label, int _prevMoney, int _currentMoney)
+        {
+            // A running count goes on from the amount on screen, so the number never skips.
+            startAmount = counting ? shownAmount : _prevMoney;
+            shownAmount = startAmount;
+            targetAmount = _currentMoney;
+            label = _label;
+            elapsed = 0f;
+            counting = true;
+        }
+
+        public void Advance(float _deltaTime, float _duration)
+        {
+            elapsed += _deltaTime;
+            if (elapsed >= _duration)
+                Finish();
+
+            if (!counting)
+                return;
+
+            // double holds every int exactly, which float does not.
+            double change = (double)targetAmount - startAmount;
+            Show((int)(startAmount + change * (elapsed / _duration)));
+        }
+
+        public void Finish()
+        {
+            if (!counting)
+                return;
+
+            counting = false;
+            Show(targetAmount);
+        }
+
+        private void Show(int _amount)
+        {
+            shownAmount = _amount;
+            label.text = _amount.ToString("n0");
+        }
+    }
 }
